Permission requests and responses carry the capability as a bare string ("mouse", "keyboard", "files", "audio", "microphone", "webcam"). Nothing ties those names to the matching SessionPermissions flags. Every side that handles a request has to repeat the string-to-flag mapping, and a typo or a difference in case silently grants or checks nothing. The model should define the names once. It should also let callers test or toggle a permission by name, and report when a name is unknown.

PermissionRequest and PermissionResponse each hold a `Capability` string, and the only record of which names are valid is a trailing comment listing six of them. SessionPermissions stores the real state in separate booleans: `ControlMouse`, `ControlKeyboard`, `TransferFiles`, `UseAudio`, `UseMicrophone`, `UseWebcam`, plus clipboard, printers and chat. The two halves never meet in this file. A host that receives a request for "microphone" therefore needs its own switch to find `UseMicrophone`, and a viewer that shows the result probably has a second one. Nothing checks the spelling, so "Mic" or "Webcam " quietly falls through whatever default each copy happens to have.

I want the names declared once as constants, next to the request type that carries them. SessionPermissions should then gain two by-name operations: one that reports whether a capability is granted and one that grants or revokes it. I am putting the mapping on SessionPermissions and not on PermissionRequest because the flags live there, and a response or a local toggle needs the same lookup without a request object. The constants go in a small static class in the same style as `SessionKinds`, and the name keeps a `Permission` prefix so it does not collide with anything broader. Input is trimmed and lowercased first, the same way `VideoCodecExtensions.Parse` treats its id, so "Mouse" and " mouse " both resolve.

The mapping covers exactly the six names the existing comment documents. Clipboard, printers and chat have flags but no documented request name. Inventing wire names for them would be a protocol decision and out of scope here. Those three simply fall into the unknown branch. An unknown or null name is never reported as granted. The setter returns false for it and leaves every flag untouched, so callers can reject the request rather than guess. A null capability falls through the switch to the discard arm, which is the safe default. None of this touches the MessagePack layout. The new members are methods and a private helper with no `[Key]`, just like `HostStatusInfo.SameAs`, so serialized SessionInfo payloads are unchanged.

For example, a fresh SessionPermissions today has `ControlMouse` false and no way to be updated from the string "Mouse". With the helpers, setting "Mouse" to true sets `ControlMouse` to true and returns true, and afterwards asking about "mouse" yields true. Setting "clipboard" to true returns false and `UseClipboard` stays false, and asking about "printers" yields false even when `UsePrinters` is true. Asking about "files" on a default instance yields false because `TransferFiles` defaults to false.

Tests should pin the round trip for each of the six names. They should cover case and whitespace tolerance, a false return with no side effect for an unknown name and for null, and the fact that the by-name lookup and the typed property always agree after a set. The constant values should be asserted too, since they are wire strings that peers already exchange.

@@ -96,7 +96,18 @@
 [MessagePackObject]
 public class PermissionRequest
 {
-    [Key(0)] public string Capability { get; set; } = string.Empty; // "mouse", "keyboard", "files", "audio", "microphone", "webcam"
+    [Key(0)] public string Capability { get; set; } = string.Empty; // see PermissionCapabilities
+}
+
+/// <summary>Capability names carried by PermissionRequest/PermissionResponse.</summary>
+public static class PermissionCapabilities
+{
+    public const string Mouse = "mouse";
+    public const string Keyboard = "keyboard";
+    public const string Files = "files";
+    public const string Audio = "audio";
+    public const string Microphone = "microphone";
+    public const string Webcam = "webcam";
 }
 
 /// <summary>Host response to a viewer's permission request.</summary>
@@ -625,6 +636,37 @@
     [Key(8)] public bool UsePrinters { get; set; }
     /// <summary>Session chat between host and viewer(s).</summary>
     [Key(9)] public bool UseChat { get; set; } = true;
+
+    /// <summary>Whether the named capability (see <see cref="PermissionCapabilities"/>) is granted.
+    /// Unknown names are never granted.</summary>
+    public bool Allows(string? capability) => NormalizeCapability(capability) switch
+    {
+        PermissionCapabilities.Mouse => ControlMouse,
+        PermissionCapabilities.Keyboard => ControlKeyboard,
+        PermissionCapabilities.Files => TransferFiles,
+        PermissionCapabilities.Audio => UseAudio,
+        PermissionCapabilities.Microphone => UseMicrophone,
+        PermissionCapabilities.Webcam => UseWebcam,
+        _ => false,
+    };
+
+    /// <summary>Grant or revoke the named capability. Returns false (and changes nothing)
+    /// for an unknown name.</summary>
+    public bool Set(string? capability, bool granted)
+    {
+        switch (NormalizeCapability(capability))
+        {
+            case PermissionCapabilities.Mouse: ControlMouse = granted; return true;
+            case PermissionCapabilities.Keyboard: ControlKeyboard = granted; return true;
+            case PermissionCapabilities.Files: TransferFiles = granted; return true;
+            case PermissionCapabilities.Audio: UseAudio = granted; return true;
+            case PermissionCapabilities.Microphone: UseMicrophone = granted; return true;
+            case PermissionCapabilities.Webcam: UseWebcam = granted; return true;
+            default: return false;
+        }
+    }
+
+    private static string? NormalizeCapability(string? capability) => capability?.Trim().ToLowerInvariant();
 }
 
 // ============================================================================
